When the stored length unit is not one of the three units the settings entry offers, selecting the entry does nothing visible: the error is logged and no dialog appears. The user is stuck with that unit and cannot move to another from this screen.

The dialog should open in that case too, with the current unit listed beside the usual three, by name and in code order, and preselected. Confirming it must leave the stored unit as it is; picking another must work as it does today. Once another unit is stored, the odd one should no longer be offered.

The selection handler fills a sorted lookup with exactly three codes, 101, 103 and 102, and hands its values to the dialog. It then preselects an entry by indexing that lookup with the code of the stored unit. The indexer on a SortedList throws KeyNotFoundException for a missing key, and the call that shows the dialog comes after it. So any stored code outside the three stops the handler before anything appears, which the comment above that line openly admits.

That is a poor outcome for a settings entry, because the state that most needs changing is the one that cannot be changed here. How such a code gets into the settings I can only infer: probably from an older configuration or another part of the program. It does not matter much, since the entry should cope with whatever unit is stored.

The smallest remedy would be to look the code up softly and open the dialog with nothing selected. I don't like it, because the user would see three units with none marked and could wrongly conclude that no unit is set. It would also open the way to an OK with no selected item, and the close handler reads the Value of SelectedItem directly. Falling back to the first entry is worse: a quick OK would silently replace the stored unit with code 101.

So I list the stored unit itself as a fourth entry when it is missing. The preselection line can then stay as it stands, because the key it asks for is always present by the time it runs. The name for that entry comes from the stored unit, not from the factory, since I have no guarantee that GetScalarReferenceByType accepts a code outside the three. The stored object already carries a Name and a Code, and those are all that a list item needs.

The dialog and lookup are built once and reused, so the extra entry cannot simply be added during that first build. The stored unit can differ by the next opening, most obviously because the user has just chosen another one. I therefore refresh the list at every opening: drop the extra entry from last time, add one if the stored code is still missing, and assign Items afresh. The refresh remembers the extra code in a nullable field, m_extraUnitCode, so it never removes one of the three standard entries.

Take a stored code of 102. Today the lookup holds 101, 102 and 103, the index finds 102 and the dialog opens on it. With the refresh there is no extra code to drop, 102 is found, nothing is added, and Items receives the same three item objects in the same order. The only difference is that Items is assigned at each opening instead of once. The selection is set after that, so even if assigning the list were to clear it, the right entry still ends up selected.

Now take a stored code of 104. Today the index throws and no dialog is shown. With the refresh, 104 is missing, so an entry with the stored unit's name is added and m_extraUnitCode becomes 104. The list reads 101, 102, 103, 104 with the last one preselected. If the user picks 101 and confirms, the close handler resolves 101 through the factory and stores it as before. The next opening removes 104, finds 101 and offers just the three. Had the stored code been 100, its entry would come first, because the lookup sorts by key; I keep that rule instead of inventing a special position.

The close handler needs care as well. It turns the chosen code back into a unit through the factory, which is right for the three but risky for the extra one: an unknown code might throw or give back something unusable. The extra entry is by definition the unit already stored, so there is nothing to resolve. When the chosen code equals m_extraUnitCode I leave UnitOfLength untouched and still save and update the subtitle, as any OK does now. When the field is null, the comparison between an int and a null int? reports them as different, so confirming a standard unit always goes through the factory as today, even if it is the one already stored.

Cancelling needs no new handling. The handler acts only on OK, so the stored unit stays, and the next opening removes and re-adds the same extra entry before preselecting it. That also keeps the promise that a cancelled choice does not carry over. The list cannot gather several odd units over time either, since at most one extra code is remembered and it is dropped before another can be added.

List items are now made in two spots, so a small helper that takes a name and a code keeps both identical. It matters that Value holds a boxed int in both cases, because the close handler casts it straight back to int. A few comments also have to follow: the file header speaks of a dialog of three codes, the preselection comment describes the exception, and the close comment says the code is always resolved again. The test project already reaches this entry through the settings screen, and it needs no new constructor or public member to keep doing so.

Tests should pin down the stored code outside the three: the dialog opens, four entries appear in code order, and the stored one is selected. Confirming it should leave the same unit object in UnitSettings, and choosing a standard unit should store that one and reduce the next list to three. A stored 102 should still give exactly three entries with 102 selected. It still has to be checked that the dialog view picks up a list assigned again on a reused dialog; it probably does, since Items is an ordinary property set before the dialog is shown.

@@ -1,8 +1,9 @@
 /*
  * Settings entry for the length unit: its subtitle shows the current unit, and selecting it opens
- * a list dialog of three unit codes resolved through a scalar reference factory. When the dialog
- * closes with OK, the chosen code is turned back into a unit, stored in UnitSettings, saved with
- * the system settings and shown in the subtitle.
+ * a list dialog of three unit codes resolved through a scalar reference factory, joined by the
+ * stored unit when its code is not one of the three. When the dialog closes with OK, the chosen
+ * code is turned back into a unit, stored in UnitSettings, saved with the system settings and
+ * shown in the subtitle; the extra entry is the stored unit itself and is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private IScalarReferenceFactory m_scalarRefFactory;
         private SelectionListDialogViewModel m_dlgUnitSettings;
         private SortedList<int, SelectableListViewItem> m_slstCode2UnitItems;
+        /// <summary>
+        /// Code of the stored unit while it is listed beside the three standard ones, otherwise null.
+        /// </summary>
+        private int? m_extraUnitCode;
 
         public UnitSettingsItemViewModel(): base()
         {
@@ -52,24 +57,18 @@
                     m_dlgUnitSettings.OnClosed += UnitSettingsDialog_OnClosed;
                     m_scalarRefFactory = new ScalarReferenceFactoryClass();
                     // Keyed by code, so Values come out in ascending code order (101, 102, 103)
-                    // rather than in array order.
+                    // rather than in array order. An extra stored unit is sorted in by its own code.
                     m_slstCode2UnitItems = new SortedList<int, SelectableListViewItem>();
                     foreach (int code in new int[] { 101, 103, 102 })
                     {
                         
                         var itemUnit = m_scalarRefFactory.GetScalarReferenceByType(code);
-                        var viewItem = new SelectableListViewItem
-                        {
-                            Name = itemUnit.Name,
-                            Value = code
-                        };
-                        m_slstCode2UnitItems.Add(code, viewItem);
+                        m_slstCode2UnitItems.Add(code, CreateUnitItem(itemUnit.Name, code));
                     }
-                    m_dlgUnitSettings.Items = new List<SelectableListViewItem>(m_slstCode2UnitItems.Values);
                 }
+                RefreshUnitItems();
                 // Preselects the stored unit each time the dialog opens, so an earlier cancelled
-                // choice does not carry over. A stored code outside the three throws
-                // KeyNotFoundException, which is logged, and the dialog is not shown.
+                // choice does not carry over. The refresh above makes sure that its code is listed.
                 m_dlgUnitSettings.SelectedItem = (SelectableListViewItem)m_slstCode2UnitItems[m_unitSettings.UnitOfLength.Code];
                 MvxExtensions.ShowDialogViewModel(null, m_dlgUnitSettings);
             }
@@ -77,6 +76,36 @@
             {
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the dialog list with the three standard units, plus the stored unit when it is none
+        /// of them. An extra entry from an earlier opening goes once another unit has been stored.
+        /// </summary>
+        private void RefreshUnitItems()
+        {
+            if (m_extraUnitCode.HasValue)
+            {
+                m_slstCode2UnitItems.Remove(m_extraUnitCode.Value);
+                m_extraUnitCode = null;
+            }
+            var storedUnit = m_unitSettings.UnitOfLength;
+            if (!m_slstCode2UnitItems.ContainsKey(storedUnit.Code))
+            {
+                // Named from the stored unit, as the factory may not know a code outside the three.
+                m_slstCode2UnitItems.Add(storedUnit.Code, CreateUnitItem(storedUnit.Name, storedUnit.Code));
+                m_extraUnitCode = storedUnit.Code;
+            }
+            m_dlgUnitSettings.Items = new List<SelectableListViewItem>(m_slstCode2UnitItems.Values);
+        }
+
+        private static SelectableListViewItem CreateUnitItem(string name, int code)
+        {
+            return new SelectableListViewItem
+            {
+                Name = name,
+                Value = code
+            };
         }
 
         private string GetUnitSubtitle()
@@ -91,11 +120,16 @@
             try
             {
                 // Cancel changes nothing here. The item's Value holds the int code set when the
-                // list was built, which is cast back and resolved again.
+                // item was created, which is cast back and, for a standard unit, resolved again.
                 if (result == DialogViewResult.OK)
                 {
+                    int code = (int)m_dlgUnitSettings.SelectedItem.Value;
                     //Save into system settings
-                    m_unitSettings.UnitOfLength = m_scalarRefFactory.GetScalarReferenceByType((int)m_dlgUnitSettings.SelectedItem.Value);
+                    // The extra entry is the unit already stored, so there is nothing to resolve.
+                    if (code != m_extraUnitCode)
+                    {
+                        m_unitSettings.UnitOfLength = m_scalarRefFactory.GetScalarReferenceByType(code);
+                    }
                     ZenoApp.GetInstance().SystemSettings.Save();
                     //Display current unit name
                     Subtitle = GetUnitSubtitle();
